Looking up an update or a notice can stall for no good reason. All sources are queried at once, but if the first one hangs, the caller waits out its full eight-second limit even when a later source delivered a verified result almost immediately.

A usable result should reach the caller soon after it arrives. Earlier sources should keep their preference when they reply within about a second of it; after that, the later source's result should win. When no source has a usable result, the outcome and the answered flag should stay as they are.

FindAsync starts every fetch at once, but then walks them with a foreach and awaits each one in source order. The fetches run concurrently, yet their replies are consumed one at a time from the front. The comment in that loop even says that a slow earlier source holds back later replies that have already finished. The only thing that bounds this is FetchTimeout, which is eight seconds per source. Starting the fetches together therefore caps the total wait, but does nothing for the common case where one distributor is unreachable and another is healthy.

Take two sources, where the first never replies and the second returns a valid notice after 100 ms. Under the present lines the loop sits on the first fetch until its deadline at 8 s, gets a null artifact with no answer, and only then looks at the second reply. The caller receives the notice with Answered true, about 7.9 s later than necessary. With the new lines the second reply is verified at 100 ms, held for a one-second window, and returned at about 1.1 s.

The simplest cure is to take whichever verified reply comes first. I don't want that, because it turns source order into a race: two healthy sources that briefly carry different artifacts would produce a different result from one lookup to the next, depending on latency. Shortening FetchTimeout is no better. It would turn a slow but only source into a failure, and that feeds straight into the answered flag. So I keep the eight seconds and add a separate, shorter limit that only starts once there is something to fall back on.

The rule becomes this. Replies are checked as they settle, and a selection from the source at the front of the list returns immediately. A selection from further back is held in best, and everything from its position onward is dropped from pending, since no source behind it could beat it. What remains in pending is then always preferred over best. A better selection from one of those replaces it, but does not restart the window, so the extra wait is one second in total and not one second per source.

If the first source takes 400 ms and the second 100 ms, and both have a selection, the present lines return the first source's at 400 ms, and so do the new ones, because 400 ms falls well inside the window. The result that does change is a first source that replies after, say, 3 s while the second had a selection at 100 ms. Today the first source's selection wins at 3 s; afterwards the second's wins at about 1.1 s. That is the trade being asked for, and it is the only selection preference that moves.

The answered flag needs care, since FindAsync returns it so that a null selection can be told apart from total failure. A source without an artifact still contributes its own flag, and a reply that accept turns down still contributes replyAccepted. Without any held selection the loop runs until pending is empty and returns null with the same accumulated flag as now, after the same wait. With a held selection the flag is always true, as it is whenever a selection is returned today. FindNoticeAsync callers, including the updater that simply forwards to it, need no change.

Consuming replies out of order brings one hazard. If a fetch fails with an exception that is not turned into a failed reply, the present loop only meets it when it reaches that source; a selection from an earlier source returns first. Awaiting any settled task would throw that failure too early and lose a good result. CanSettle therefore ignores a faulted fetch until it is first in line. It also keeps that fetch out of the WhenAny call, since otherwise the loop would spin on a task that is already complete.

Caller cancellation is the other point. The window task uses the linked token, so cancelling completes it as well, and that must not be mistaken for the window having elapsed. When no reply is ready I check the caller's token first, and only a grace task that completed successfully releases the held selection. Before any selection is held, grace is an infinite delay, so there is always something to wait on and it can only end through cancellation. The cancel in the finally block cleans up both delays along with the fetches.

I keep accept running inside this one loop and do not move it into each fetch. The callbacks then still run one at a time, so nothing has to be assumed about whether the shared trust can be used concurrently. A later reply may now be verified before an earlier one has settled, which costs at most some verification work that is thrown away.

Both limits run on the injected TimeProvider, so tests can drive them with a controlled clock. They should pin down that a hanging first source yields the second's notice once the window passes and not before, that a first source replying inside the window still wins, and that cancelling during the window throws. A lookup where one source hangs and the other has no artifact should still wait for the deadline and report null with Answered true. A faulted later source should not disturb a selection from the first.

@@ -1,7 +1,8 @@
 /*
- * Fetches one channel-specific artifact from every distinct configured source at once, then checks
- * the replies in source order and returns the first one that a verifier callback turns into a
- * selection. FindPackageAsync and FindNoticeAsync differ only in the path and the accept callback
+ * Fetches one channel-specific artifact from every distinct configured source at once and hands the
+ * replies to a verifier callback as they arrive. The selection from the earliest source is preferred,
+ * but once a later source has one, the sources ahead of it get only a short window to reply.
+ * FindPackageAsync and FindNoticeAsync differ only in the path and the accept callback
  * they hand to FindAsync. Each fetch has its own 8-second deadline, and leaving FindAsync cancels
  * whatever is still running. Callers also learn whether any source gave a countable answer, so a
  * null selection can be told apart from every source failing.
@@ -24,6 +25,11 @@
     /// This per-source limit is measured on the injected TimeProvider rather than the wall clock.
     /// </summary>
     private static readonly TimeSpan FetchTimeout = TimeSpan.FromSeconds(8);
+
+    /// <summary>
+    /// How long sources earlier in the order may still reply once a later source has a selection.
+    /// </summary>
+    private static readonly TimeSpan PreferenceWindow = TimeSpan.FromSeconds(1);
 
     // Update and notice acquisition share the same configured sources and the same verified channel trust.
     internal async Task<UpdatePackage?> FindPackageAsync(IEnumerable<Uri> configSources,
@@ -73,32 +79,61 @@
         using var remaining = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // ToList starts every fetch immediately, so the sources are queried concurrently; Distinct
         // drops repeated URIs.
-        var fetches = configSources.Distinct().Select(source => FetchAsync(source, path, remaining.Token)).ToList();
+        var pending = configSources.Distinct().Select(source => FetchAsync(source, path, remaining.Token)).ToList();
         var answered = false;
+        // The selection held while sources ahead of it may still reply.
+        T? best = null;
+        // Never elapses by itself; the first held selection replaces it with the preference window.
+        var grace = Task.Delay(Timeout.InfiniteTimeSpan, timeProvider, remaining.Token);
+        // An unexpected failure surfaces only once its source is first in line, so it cannot cost
+        // the caller a selection from a source ahead of it.
+        bool CanSettle(Task fetch) => !fetch.IsFaulted || fetch == pending[0];
         try
         {
-            foreach (var fetch in fetches)
+            while (pending.Count > 0)
             {
-                // Replies are awaited in source order, so a slow earlier source holds back later
-                // replies that have already finished.
-                var (artifact, sourceAnswered) = await fetch.ConfigureAwait(false);
+                await Task.WhenAny(pending.Where(CanSettle).Append<Task>(grace)).ConfigureAwait(false);
+                // Among replies that are ready together, the earliest source goes first.
+                var position = pending.FindIndex(fetch => fetch.IsCompleted && CanSettle(fetch));
+                if (position < 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // The window is over and no source ahead of the held selection has replied.
+                    if (grace.IsCompletedSuccessfully)
+                        return (best, true);
+                    continue;
+                }
+                var (artifact, sourceAnswered) = await pending[position].ConfigureAwait(false);
                 if (artifact is null)
                 {
                     answered |= sourceAnswered;
+                    pending.RemoveAt(position);
                     continue;
                 }
                 var (selected, replyAccepted) = accept(artifact.Value, trust);
-                if (selected is not null)
+                if (selected is null)
+                {
+                    answered |= replyAccepted;
+                    pending.RemoveAt(position);
+                    continue;
+                }
+                if (position == 0)
                     return (selected, true);
-                answered |= replyAccepted;
+                // A better selection replaces the held one but does not restart the window.
+                if (best is null)
+                    grace = Task.Delay(PreferenceWindow, timeProvider, remaining.Token);
+                best = selected;
+                // Sources behind this one can no longer win; only those ahead of it stay pending.
+                pending.RemoveRange(position, pending.Count - position);
             }
             // For example, with one source failing and another found but not answered by accept,
             // the result is (null, false). If either had answered, it would be (null, true).
-            return (null, answered);
+            // A held selection always counts as answered.
+            return (best, answered || best is not null);
         }
         finally
         {
-            // Stops the source fetches that are still outstanding.
+            // Stops the source fetches and the window delays that are still outstanding.
             await remaining.CancelAsync().ConfigureAwait(false);
         }
     }
